The terrain outline is rebuilt from Unity's shared random state every time, so a good-looking shape cannot be brought back. Nobody can reproduce a particular layout to tune the level around it or to check a bug against it, and tests cannot expect a known outline. Designers want an inspector option to build the outline from a chosen seed. The T key should then step to the next seed, and scripts or tests should be able to ask for a given seed. Unseeded behaviour must stay as it is, and other scripts' random numbers must not be disturbed.

Today `Start` fetches the collider and the `SpriteShapeController`, then calls `GenerateShape`. `Update` calls `GenerateShape` again when T is pressed and `Globals.SceneName` is not "Game". Inside `GenerateShape`, every choice comes from `UnityEngine.Random`. `Random.Range(0, 3)` picks the shift pattern, and `Random.Range(5, 30) * .1f` picks each child's height. Those draws decide everything: which slices move, how high each child sits, and therefore which points the smoothing pass under 90 degrees replaces. Nothing else is random. If the generator starts from a known state, the whole outline is determined.

The gap is that the state is whatever the rest of the game has left in the shared generator. It depends on scene load order and on how many numbers other scripts have drawn. So the outline is effectively unrepeatable. There is no way to say "give me that shape again", either from the inspector or from code.

I add two inspector fields, `UseSeed` and `Seed`, with tooltips. With `UseSeed` off, the new `Generate` wrapper calls `GenerateShape` straight away. That path is exactly today's: same draws from the same shared state, same result. With `UseSeed` on, the wrapper saves `Random.state` and calls `Random.InitState(Seed)`. It runs `GenerateShape`, then writes the saved state back.

I considered two other ways. One is to switch the generator to a private `System.Random`. That would change how the shift pattern and heights are drawn and would rewrite the body of `GenerateShape`. The other is to call `InitState` and leave it there, which would reseed every other script's random numbers as a side effect. Saving and restoring the state keeps `GenerateShape` untouched. It also lets the rest of the game carry on from where its own sequence stood.

One honest difference: in seeded mode, generation no longer consumes numbers from the shared stream. Scripts that draw after the terrain see a different sequence than they would have when the terrain used one draw for the pattern plus one per slice from it. In unseeded mode nothing changes.

For the T key, regenerating with the same seed would redraw an identical outline, which makes the key useless. In seeded mode I add one to `Seed` before generating. Each press then gives a fresh outline, and the value in the inspector always names the outline on screen, so a designer can write it down. I use `unchecked(Seed + 1)` so that reaching `int.MaxValue` wraps to `int.MinValue` rather than throwing, whatever the compiler settings. The scene check stays as it is. The increment sits inside the braces that now follow `if(Globals.SceneName != "Game")`, so pressing T in the Game scene neither regenerates nor changes the seed.

Scripts and tests also need to ask for a seed directly. So I add a public `Regenerate(int seed)`. It sets `UseSeed` and `Seed` and then generates. Leaving them set means the inspector shows what produced the shape, and the T key continues from there. Such a call can come before `Start` has run, for instance in an edit-mode test that adds the component and calls straight in. In that case `shape` would still be null and `SetPosition` would throw. I move the two `GetComponent` calls into a small `CacheComponents` helper that only fetches a field when it is null. `Start` and `Regenerate` both go through it, so whichever runs first fills the fields, and calling both is harmless.

I also update the header comment to describe the seed and how the T key steps it. A short note goes above the shift-pattern draw saying that every random number in `GenerateShape` comes from `UnityEngine.Random`. That is the property the seeding relies on. If someone later adds a draw from another source, the comment shows it would break reproducibility. The existing comments about the ranges stay true.

Some examples. With `UseSeed` false, pressing T in a menu scene regenerates from the shared state exactly as now, and `Seed` stays at whatever it holds. With `UseSeed` true and `Seed` 42, `Start` initialises the generator with 42. It draws the pattern (0, 1 or 2), then eight heights from the 0.5 to 2.9 steps, and restores the old state. Running the scene again with 42 gives the same pattern and the same heights. The child positions and therefore the spline points come out the same, as long as the slices sit at the same world positions. Pressing T then makes `Seed` 43 and draws that outline. Calling `Regenerate(42)` afterwards brings back the first one.

For edge cases, a `Seed` of 0 is a valid seed and nothing treats it specially. Negative seeds are fine for `InitState`. If `Regenerate` is called during the Game scene it still generates. That is deliberate, since the scene check only guards the debug key. The existing requirements are unchanged: one spline point per slice, and at least eight slices for the shift patterns. The test helper that builds eight slices keeps working, since no public name it uses changes and `Slices` stays a public array.

A test should create the terrain with its slices and their children and call `Regenerate` twice with the same seed. It should assert that the spline positions match point for point. A different seed should usually give different positions, but a test should not assert that, because two seeds can land on the same pattern and heights. A second test should record `Random.state` before `Regenerate` and check that it compares equal afterwards, which pins down that other scripts are not disturbed. A third test can set `UseSeed` off and confirm that generation still advances the shared state, which guards the unchanged path.

I keep the private `GenerateShape` name and body as they are apart from the comment. Its only callers were `Start` and `Update`, and both now go through `Generate`, so the unseeded route through it is the same sequence of calls as before.

@@ -1,6 +1,8 @@
 /*
  * Randomly reshapes a closed SpriteShape outline on Start, and again on the T key outside the Game
- * scene. Each slice is an anchor whose first child marks one spline point. Slices may first be
+ * scene. With UseSeed set, the outline is built from Seed so a shape can be reproduced, and the T
+ * key moves on to the next seed before rebuilding. Each slice is an anchor whose first child marks
+ * one spline point. Slices may first be
  * shifted apart vertically or horizontally. Then each child is raised by a random height and its
  * world position is copied into spline point i. A smoothing pass moves any point whose neighbours
  * form a sharp angle to their midpoint. The spline needs one point per slice, and the shift
@@ -17,12 +19,16 @@
     private float offset = 2f;
     private Vector2[] points;
 
+    [Tooltip("Build the outline from Seed instead of the shared random state, so it can be reproduced.")]
+    public bool UseSeed = false;
+    [Tooltip("Seed used when UseSeed is set. The T key adds one to it before building a new outline.")]
+    public int Seed = 0;
+
     void Start()
     {
-        poly = GetComponent<PolygonCollider2D>();
-        shape = GetComponent<SpriteShapeController>();
+        CacheComponents();
 
-        GenerateShape();
+        Generate();
     }
 
     private void Update()
@@ -30,8 +36,55 @@
         if (Input.GetKeyDown(KeyCode.T))
         {
             if(Globals.SceneName != "Game")
+            {
+                // Step to the next seed so each press gives a new outline that can still be
+                // rebuilt later from the Seed value shown in the inspector.
+                if (UseSeed)
+                {
+                    Seed = unchecked(Seed + 1);
+                }
+                Generate();
+            }
+        }
+    }
+
+    // Rebuilds the outline from the given seed and keeps seeded mode on, so the inspector shows
+    // which seed produced the current shape. Safe to call before Start has run.
+    public void Regenerate(int seed)
+    {
+        CacheComponents();
+
+        UseSeed = true;
+        Seed = seed;
+        Generate();
+    }
+
+    private void CacheComponents()
+    {
+        if (poly == null)
+        {
+            poly = GetComponent<PolygonCollider2D>();
+        }
+        if (shape == null)
+        {
+            shape = GetComponent<SpriteShapeController>();
+        }
+    }
+
+    private void Generate()
+    {
+        if (!UseSeed)
+        {
             GenerateShape();
+            return;
         }
+
+        // Seed a private run of the generator so the outline depends only on Seed, then put the
+        // shared state back so other scripts carry on with their own sequence.
+        Random.State previous = Random.state;
+        Random.InitState(Seed);
+        GenerateShape();
+        Random.state = previous;
     }
 
     private void GenerateShape()
@@ -39,6 +92,8 @@
         // Random.Range(0, 3) gives 0, 1 or 2. Value 0 leaves all slices centred. Value 1 moves
         // slices 0, 1 and 7 up and slices 3 to 5 down by offset. Value 2 moves slices 1 to 3 right
         // and slices 5 to 7 left.
+        // Every random number below comes from UnityEngine.Random, so seeding it fixes the whole
+        // outline.
         int flip = Random.Range(0, 3);
 
         for (int i = 0; i < Slices.Length; i++)
